An order-zero derivative at a point is just the function evaluated there. Today only a one-variable SLam gets that treatment. A one-variable NLam at order zero still comes out as an ml:derivative wrapped in a program with a fresh local. So does a plain named function such as f at 3, even though the lambda means the same thing. The XML output is larger than it needs to be, and it reads as a derivative when no differentiation happens. Order-zero derivatives of one-variable NLam values and of named functions should come out as the plain evaluation at the point.

emitXMLDerivAtMaybe is the entry point for derivatives taken at a point. It checks whether `order` is a Literal whose token is an ITok with value zero. If it is, and `function` is an SLam with one bound variable, it emits `betaReduce(vars.Field1, point, lambda.Field2)` and stops. Every other case goes to emitXMLDerivAt. That method uses the short ml:derivative form only when the point is an Id literal and freeOf agrees. Otherwise it goes through emitXMLDerivAtExplicit, which builds an ml:program with an ml:localDefine of a gensym'd `mc_x` and re-enters emitXMLDerivAtMaybe with that local.

The order-zero shortcut has a gap. It only accepts the SLam shape, but emitXMLLam shows there is a second lambda shape, NLam. An NLam keeps its body as a function in Field1 and its bound variables in Field2, and calling the function with the variables yields the body. A one-variable NLam at order zero fails the `function as SLam` test and gets the full derivative treatment, even though the two lambdas mean the same thing. A bare named function fares the same way. The calculus emitter already passes arbitrary `function` values here. When it has an applied function, it wraps it in an SLam itself, which shows that a plain name reaching this method at order zero is expected input.

Take order 0, a function `f` (a Literal holding an Id) and the point 3. At present `f` is not an SLam, so the call reaches emitXMLDerivAt. The point 3 is probably not an Id literal, so emitXMLDerivAtExplicit wraps everything in ml:program and defines the local to 3. It then re-enters emitXMLDerivAtMaybe, which again falls through, and the result is emitXMLDerivSimple of fixLambda(f, local). Whether a degree element shows up then depends on what the McdRun helper returns for a token of 0 against 1. Either way the reader gets a program, a local definition and a derivative apply for what is simply f applied to 3. With the new lines the same call emits one ml:apply that holds the emission of `f` followed by the emission of 3. That matches the apply shape the general XML emitter already uses for heads and arguments.

For an NLam whose single bound variable is x and whose body function builds x*x, the present code at order 0 and point 3 again ends in a program and a derivative. The new code first asks the NLam for its body by calling Field1 with Field2, exactly as emitXMLLam does. It then beta-reduces that body at the point and emits the body with x replaced by 3. This is the same output a one-variable SLam of x*x already produces.

I keep the order-zero test in one small helper. It returns false unless `order` is a Literal with an ITok token whose value casts to 0, which is the same condition as before, so non-literal orders and non-zero orders behave as they do now. The one-bound-variable test also becomes a helper shared by the SLam and NLam branches. It keeps the existing semantics: a null variable list is rejected, and otherwise the list is cast to Cons and must have no tail. The cast stays a cast rather than an `as`, so nothing that used to be accepted is quietly turned away. The beta-reduce-and-emit step becomes a helper taking the variable list, the body and the point, so the two lambda shapes share one code path.

I considered computing the whole evaluation in a helper that returns null when it does not apply, but decided against it. emitExpr's return value is not something I want to test against null, because a null there would quietly send a genuine reduction back into the derivative path. So the three checks stay inline in emitXMLDerivAtMaybe, each returning directly, and the final `return emitXMLDerivAt(order, function, point);` is reached exactly as today when none matches. I also considered calling the NLam body function with the point itself instead of its own variables. That assumes the function substitutes purely structurally, so building the body first and going through betaReduce is safer.

The named-function branch is limited to a Literal whose Field1 is an Id, the same test emitXMLDerivAt applies to points. Other expressions, such as multi-variable lambdas, numeric constants or compound expressions, keep the existing derivative output. Multi-variable lambdas cannot be evaluated at one point without an arity mismatch, and constants are not obviously meant to be applied at all.

The explicit path still works as it does. When emitXMLDerivAtExplicit re-enters emitXMLDerivAtMaybe with the local, order zero now reduces a one-variable lambda or a named function at that local. In practice those cases are caught on the first entry, before the point is ever bound, so the ml:program wrapper no longer appears for them. Non-zero orders do not touch any of the new branches. Callers that pass SLam values at order zero, including the calculus emitter's own wrapped SLam, still get the beta-reduced body as before. The file header comment describes this method's behaviour, so I update its last sentence.

Tests should cover the following. A one-variable NLam at order 0 emits its beta-reduced body. A named Id function at order 0 emits a single ml:apply of the name and the point, with no ml:program. A one-variable SLam at order 0 is unchanged. A two-variable SLam or NLam at order 0 still goes through emitXMLDerivAt. Order 1 for any of these shapes produces exactly the output it produces now. A non-literal order skips the shortcut entirely.

@@ -4,7 +4,8 @@
  * before calling it. For a derivative at a point, emitXMLDerivAt uses the short derivative form
  * when the point is an Id literal and freeOf returns non-null. Otherwise emitXMLDerivAtExplicit
  * binds the point to a fresh local and re-enters through emitXMLDerivAtMaybe. That method
- * beta-reduces order-zero derivatives of one-variable SLam values.
+ * beta-reduces order-zero derivatives of one-variable SLam and NLam values, and emits an
+ * order-zero derivative of a named function as a plain application at the point.
  */
 namespace ZalveVik {
 using Mpl;
@@ -39,6 +40,13 @@
 }
 return emitExpr(XML.singleton, expr);
 }
+public static bool isSingleBoundVar(object boundVars) {
+if (boundVars == null) {
+return false;
+}
+Cons vars = (Cons)boundVars;
+return vars.Field2==null;
+}
 public static object emitXMLDerivAt(object order, object function, object point) {
 Literal literal = point as Literal;
 if (literal != null && literal.Field1 is Id) {
@@ -49,19 +57,26 @@
 return emitXMLDerivAtExplicit(order, function, point);
 }
 public static object emitXMLDerivAtMaybe(object order, object function, object point) {
-Literal literal = order as Literal;
-if (literal != null) {
-ITok token = literal.Field1 as ITok;
-// An order-zero derivative of a one-variable SLam becomes the body with the point substituted in;
-// for example, x*x at 3 emits the body with x replaced by 3.
-if (token != null && (int)token.Field1==0) {
-SLam lambda = function as SLam;
-if (lambda != null && lambda.Field1!=null) {
-Cons vars = (Cons)lambda.Field1;
-if (vars.Field2==null) {
-return emitExpr(XML.singleton, betaReduce(vars.Field1, point, lambda.Field2));
+// An order-zero derivative is the function itself evaluated at the point, so it is emitted as an
+// evaluation rather than an ml:derivative whenever the shape of the function allows it.
+if (isZeroDerivOrder(order)) {
+// A one-variable SLam becomes the body with the point substituted in; for example, x*x at 3 emits
+// the body with x replaced by 3.
+SLam slam = function as SLam;
+if (slam != null && isSingleBoundVar(slam.Field1)) {
+return emitXMLBodyAt(slam.Field1, slam.Field2, point);
 }
+// A one-variable NLam first builds its body from its bound variables and is then reduced the same
+// way.
+NLam nlam = function as NLam;
+if (nlam != null && isSingleBoundVar(nlam.Field2)) {
+object body = ((Function)nlam.Field1).Call_1<object, object>(nlam.Field2);
+return emitXMLBodyAt(nlam.Field2, body, point);
 }
+// A named function is applied to the point directly.
+Literal name = function as Literal;
+if (name != null && name.Field1 is Id) {
+return emitXMLApplyAt(function, point);
 }
 }
 return emitXMLDerivAt(order, function, point);
@@ -86,5 +101,20 @@
 object local = gensymFor(function, "mc_x");
 return emitTagged("ml:program", null, emitSequence(XML.singleton, new Cons(emitTagged("ml:localDefine", null, emitExprSeq(XML.singleton, new Cons(local, new Cons(point, null)))), new Cons(emitXMLDerivAtMaybe(order, function, local), null))));
 }
+public static bool isZeroDerivOrder(object order) {
+Literal literal = order as Literal;
+if (literal == null) {
+return false;
+}
+ITok token = literal.Field1 as ITok;
+return token != null && (int)token.Field1==0;
+}
+public static object emitXMLBodyAt(object boundVars, object body, object point) {
+Cons vars = (Cons)boundVars;
+return emitExpr(XML.singleton, betaReduce(vars.Field1, point, body));
+}
+public static object emitXMLApplyAt(object function, object point) {
+return emitTagged("ml:apply", null, emitSequence(XML.singleton, new Cons(emitExpr(XML.singleton, function), new Cons(emitExpr(XML.singleton, point), null))));
 }
 }
+}
